The reading side of SequenceResponse is harder to follow than it should be. The same test, whether the reader stands on an element with a given name, is spelled out in full three times, and the loop that collects the model elements sits inside the long condition that looks for the list. Please simplify this so the expected document shape can be read at a glance and the name test exists only once. Parsing must not change: the same documents are accepted, and a missing or self-closing list still leaves ModelElements null rather than empty.

ReadXml does two jobs in one block. It walks to the modelElements list through a six-part condition, and inside that condition it runs a loop that gathers the items. Both the condition and the loop ask the same question in the same words: call MoveToContent, compare the result with XmlNodeType.Element, then compare LocalName with a constant using StringComparison.Ordinal. That pair appears for output, for modelElements and for modelElement, and only the constant differs.

The repetition hides the part that matters. What a maintainer needs to see is the shape: output, one step inside, a modelElements that is not self-closing, then items until something else turns up. The reader.Read() between the first two name tests is the only step into the output element, and it is easy to miss among near-identical lines. A later tweak to the comparison would also have to be made in three places, and missing one would make the levels of the document match by different rules.

I give the question one home, a small private method taking the reader and a local name. It returns true when the reader, after skipping to content, is on an element with that name. I call it MoveToNamedElement because it can advance the reader over whitespace and comments, and a name starting with Is would conceal that. Its comment also says it never skips another element, so nobody takes it for a search.

XmlReader already has IsStartElement(), which calls MoveToContent and reports whether the result is an element. That is exactly the first half of the test, so the helper uses it, and the guard at the top of ReadXml can use it too in place of its own comparison with XmlNodeType.Element. The guard keeps its meaning: with no element content the method still returns early.

The tempting shortcut is the overload IsStartElement(string), which would make the helper unnecessary. It is not equivalent. That overload compares the qualified Name, while the present code compares LocalName. For an element written as p:output, LocalName is output, so the present test passes, whereas IsStartElement("output") returns false. The overload with a namespace needs a URI that the present test never looks at. I don't want a tidy-up to start rejecting prefixed documents, so I keep the explicit ordinal comparison on LocalName.

The loop moves to its own method, ReadModelElements, which returns the list. ReadXml then says: if we reach a usable list, assign what is read from it. The assignment still happens only after the whole list has been collected, so an exception halfway through an item leaves the property untouched, as it does today. I keep the call to ToObject with its factory lambda as it stands, because its job of filling a ModelElement is separate from finding one. The loop's correctness depends on where ToObject leaves the reader, probably on the item just consumed, and since the calls around it keep their order, that dependence is unchanged.

Order is the thing to be careful about, because each check may move the reader. The && chain stays in the same sequence: name test for output, Read, name test for modelElements, then IsEmptyElement. Short-circuiting therefore stops at the same node as before. In the loop, Read still comes before the name test, so the first pass steps off the modelElements start tag and later passes step off the previous item.

Take an output holding a modelElements with two modelElement items. Under the present lines the condition is true, the loop adds two objects, the next Read lands on the closing tag, MoveToContent gives EndElement and the loop ends with a list of two. Under the new lines IsStartElement() is false on that closing tag, so the helper returns false and the list again has two entries. With a self-closing modelElements, IsEmptyElement is true in both versions and ModelElements is not assigned. With an opening and closing tag and nothing between, both assign an empty list. That difference between null and empty is existing behaviour, and I leave it alone.

On the writing side nothing changes in the output. The comment above WriteEnumerable says the names match the ones ReadXml looks for, but the item name is now looked for in ReadModelElements, so I adjust the comment to name both. No public member changes name or signature, and SequencesRequest, which uses this class as the response type of its XmlRequest base, needs no change.

Tests should pin the behaviour that a careless version of this would break. I would cover two items giving two entries, a self-closing list giving null, an open but empty list giving an empty sequence, and an output whose first child is some other element giving null. Two more are worth having: whitespace and comments between items, which must be skipped, and a prefixed output element, which must still be accepted because only the local name counts.

@@ -46,7 +46,7 @@
 
             // With no element content, the method returns before reading the header and
             // ModelElements stays null.
-            if (reader.MoveToContent() != XmlNodeType.Element)
+            if (!reader.IsStartElement())
             {
                 return;
             }
@@ -56,26 +56,47 @@
             // and the first element inside it must be a non-empty modelElements. If either is
             // missing, or the list is self-closing, ModelElements stays null rather than becoming
             // an empty sequence.
-            if (reader.MoveToContent() == XmlNodeType.Element
-                && reader.LocalName.Equals(OutputElementName, StringComparison.Ordinal)
+            if (MoveToNamedElement(reader, OutputElementName)
                 && reader.Read()
-                && reader.MoveToContent() == XmlNodeType.Element
-                && reader.LocalName.Equals(ModelElementsCollectionElementName, StringComparison.Ordinal)
+                && MoveToNamedElement(reader, ModelElementsCollectionElementName)
                 && (!reader.IsEmptyElement))
             {
-                List<ModelElement> modelElements = new List<ModelElement>();
+                ModelElements = ReadModelElements(reader);
+            }
+        }
 
-                // Read moves past the previous node before each check, so the loop stops at the
-                // first node that is not a modelElement element, such as the closing modelElements
-                // tag.
-                while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element
-                    && reader.LocalName.Equals(ModelElementName, StringComparison.Ordinal))
-                {
-                    modelElements.Add(reader.ToObject<ModelElement>(() => { return new ModelElement(); }));
-                }
+        /// <summary>
+        /// Reads the modelElement items of the list the reader is positioned on
+        /// </summary>
+        /// <param name="reader">xml reader, on the start tag of a non-empty modelElements</param>
+        /// <returns>the items in document order</returns>
+        private static List<ModelElement> ReadModelElements(XmlReader reader)
+        {
+            List<ModelElement> modelElements = new List<ModelElement>();
 
-                ModelElements = modelElements;
+            // Read moves past the previous node before each check, so the loop stops at the
+            // first node that is not a modelElement element, such as the closing modelElements
+            // tag.
+            while (reader.Read() && MoveToNamedElement(reader, ModelElementName))
+            {
+                modelElements.Add(reader.ToObject<ModelElement>(() => { return new ModelElement(); }));
             }
+
+            return modelElements;
+        }
+
+        /// <summary>
+        /// Moves to the next content node and checks that it is an element with the given name
+        /// </summary>
+        /// <param name="reader">xml reader</param>
+        /// <param name="localName">expected name, without any prefix</param>
+        /// <returns>true if the reader is on such an element</returns>
+        private static bool MoveToNamedElement(XmlReader reader, string localName)
+        {
+            // Skips whitespace and comments, but never another element. Only the local name is
+            // compared, so a prefixed element matches too.
+            return reader.IsStartElement()
+                && reader.LocalName.Equals(localName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -91,7 +112,7 @@
             this.WriteHeader(writer);
 
             writer.WriteStartElement(OutputElementName);
-            // Uses the same wrapper and item names that ReadXml looks for.
+            // Uses the same wrapper and item names that ReadXml and ReadModelElements look for.
             writer.WriteEnumerable(ModelElements, ModelElementsCollectionElementName, ModelElementName);
             writer.WriteEndElement();
         }
